A lesson row can say whether it may be learned, has a report, is in progress or is the server's current lesson, but not which of these wins. Every screen has to ask several questions in the right order to find out what opening a lesson should do, and nothing in the row data fixes that order. I want a lesson row to report one definite state and one definite outcome of opening it: nothing, learn straight away, show the report, or check the lesson time first. Existing checks must keep their present answers. Level cards are out of scope.

The row data today offers a set of separate yes or no answers. ShouldLearn returns IsBeginnerLesson || IsUnlockLesson, IsInProgress tests progress for 2, and the comment on progress says HasReport tests for 1. Each answer is correct alone, but they overlap. An unlocked lesson with progress 1 may be learned and also has a report, and nothing here says which of the two facts matters when the user opens it.

That decision therefore falls to the callers. The lessons container asks for ShouldDirectLearn, IsBeginnerLesson, HasReport and IsCurrentAndStuding on the selected row, so it carries the precedence between them in its own branches. Any second screen that opens lessons has to repeat the same sequence, and a different order gives a different result for the same data. The knowledge belongs next to lessonID, IsUnlockLesson and progress, because those are the values it is made of.

I split the answer in two. GetLessonState says what the lesson is: locked, beginner, not learned, learning or finished. GetOpenAction says what opening it leads to: nothing, learning, the report, or a check of the lesson time first. One combined list would blur the two, since a lesson in progress has one state but two possible outcomes, depending on whether it is the current lesson of the mission proxy. A list view that only paints a badge can ask for the state and has no reason to touch the proxy.

The order inside GetLessonState is the real content. The beginner lesson comes first, because the present comment in ShouldLearn says it can always be learned, whatever IsUnlockLesson says. The lock comes next, and only then does progress decide between finished, learning and not learned. Putting progress ahead of the lock would let a locked row claim to be finished or learning, and ShouldLearn could no longer be read from the state.

With that order ShouldLearn becomes a question about the state: anything but Locked may be learned. This is the same condition as before. Locked is returned only when IsBeginnerLesson is false and IsUnlockLesson is false, which is exactly the case where the present expression is false. I prefer this to leaving the old expression beside the new method, because two spellings of the lock rule could drift apart, and the lessons item renderer already takes its CanLearn flag from ShouldLearn.

Take a row with lessonID 12, IsUnlockLesson true and progress 1. Under the present lines ShouldLearn gives true and IsInProgress gives false, and the caller still has to think of asking for the report. Under the new lines GetLessonState gives Finished, ShouldLearn still gives true, and GetOpenAction gives ShowReport. With progress 0 instead, the state is NotLearned and the outcome is CheckLessonTime, while ShouldLearn again stays true.

Now take lessonID 12 with IsUnlockLesson false and progress 0. ShouldLearn gives false today and gives false afterwards, because the state is Locked, and GetOpenAction gives None. For the beginner lesson, with lessonID 0 and IsUnlockLesson false, ShouldLearn gives true today through its first operand. Afterwards the state is Beginner, ShouldLearn is still true and the outcome is Learn, with the lock never consulted.

The lesson in progress needs the most care. When the state is Learning I hand the question to IsCurrentAndStuding, which ends in LessonDataOperater.IsCurrentLesson and answers false when there is no proxy or the word list is empty. If it says yes, the outcome is Learn; otherwise it is CheckLessonTime. So missing mission data leads to the more careful outcome and not to an unchecked start. I leave that method's body alone, since its answer is already the one I need.

Two odd combinations deserve a decision. A locked row with progress 1 reports Locked and None, although HasReport on its own would still say yes. The course model sets IsUnlockLesson when the course is completed or not flagged as locked, so a finished lesson is probably always unlocked and this pair should not occur. A progress value outside the documented four falls through to NotLearned, which leads to the lesson time check. Throwing there would turn one unexpected value into a broken list.

I considered storing the state as a field filled in when the row is built. The fields are public and assigned one by one, as the course model does with finish, nextWord and IsUnlockLesson, so a stored state could go stale after any later assignment. Deriving it on each call costs a few comparisons and is always in step with the data. I also make both answers methods and not properties, in line with ShouldLearn, so they read as computed results and not as further data of the row.

The two enums sit inside the class and not in the namespace. They describe this row only, and a name as plain as LessonState could easily clash with something else in Jalnera.Game. Outside code writes LessonViewItemData.OpenAction, which is longer but says clearly whose action it is. Locked and None are the first members, so an enum variable that nobody has assigned stands for the closed case.

Level cards share this class, and a card that leaves lessonID at its default of 0 would look like the beginner lesson to the new methods, just as it does to ShouldLearn today. I see no field here that marks a card reliably, and guessing from a title or a callback would be fragile. So the comment on GetOpenAction states that it is meant for lesson rows and that a card goes through onLevelItemClick. The header comment and the one on progress also need to mention the derived state, since they describe how it comes about.

A test should pin the precedence above all: the beginner lesson with the lock on, a locked lesson with each progress value, and an unlocked lesson with 0, 1, 2 and some unknown number. For each of them ShouldLearn should equal the beginner-or-unlocked rule it has now. The in-progress case needs a mission proxy whose first word matches the row's configID, then one that does not match, and then an empty word list, expecting Learn, CheckLessonTime and CheckLessonTime. The container can move over to GetOpenAction later; until then its present calls keep working.

@@ -1,7 +1,8 @@
 /*
  * Data for one row of the lesson list, either a level card or a lesson; the lesson state is
- * derived from lessonID and progress. The learn checks decide whether a row may be opened, and
- * IsCurrentAndStuding compares the row with the current lesson of the mission proxy.
+ * derived from lessonID, IsUnlockLesson and progress. The learn checks decide whether a row may
+ * be opened, GetOpenAction tells what opening a lesson leads to, and IsCurrentAndStuding compares
+ * the row with the current lesson of the mission proxy.
  */
 using Jalnera.Framework.Tools;
 
@@ -13,6 +14,40 @@
     /// </summary>
     public class LessonViewItemData : ILessonViewItemData, ISlideData
     {
+        #region 状态
+        /// <summary>
+        /// 一课所处的状态，由 GetLessonState 得出
+        /// </summary>
+        public enum LessonState
+        {
+            /// <summary>未解锁，不能学</summary>
+            Locked,
+            /// <summary>开始课程，不受解锁限制</summary>
+            Beginner,
+            /// <summary>已解锁，未学习</summary>
+            NotLearned,
+            /// <summary>已解锁，正在学习</summary>
+            Learning,
+            /// <summary>已解锁，已学完（有报告）</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// 打开一课时应该做的事，由 GetOpenAction 得出
+        /// </summary>
+        public enum OpenAction
+        {
+            /// <summary>不能打开</summary>
+            None,
+            /// <summary>直接进入学习</summary>
+            Learn,
+            /// <summary>显示学习报告</summary>
+            ShowReport,
+            /// <summary>先检查课时是否已消费，再进入学习</summary>
+            CheckLessonTime
+        }
+        #endregion
+
         #region 课
         public int dataIndex;
         public int index;
@@ -26,6 +61,8 @@
         public int gameType;
         /// <summary>
         /// Holds -1, 0, 1 or 2 as listed above; HasReport tests for 1 and IsInProgress tests for 2.
+        /// It knows nothing of the lock; GetLessonState weighs it together with lessonID and
+        /// IsUnlockLesson.
         /// </summary>
         public int progress;
         public int rank;
@@ -90,12 +127,27 @@
         }
 
         /// <summary>
+        /// 课程的唯一状态，优先级：开始课程、未解锁、学习进度
+        /// </summary>
+        public LessonState GetLessonState()
+        {
+            // The beginner lesson can always be learned, whatever IsUnlockLesson says.
+            if (IsBeginnerLesson) return LessonState.Beginner;
+            // The lock comes before progress, so a locked row never counts as learning or finished.
+            if (!IsUnlockLesson) return LessonState.Locked;
+            if (HasReport) return LessonState.Finished;
+            if (IsInProgress) return LessonState.Learning;
+            // 0, and any value that is not listed for progress, counts as not learned yet.
+            return LessonState.NotLearned;
+        }
+
+        /// <summary>
         /// 开始课程和已解锁的课可以学
         /// </summary>
         public bool ShouldLearn()
         {
-            // The beginner lesson can always be learned, whatever IsUnlockLesson says.
-            return IsBeginnerLesson || IsUnlockLesson;
+            // Locked is never given for the beginner lesson, so every other state can be learned.
+            return GetLessonState() != LessonState.Locked;
         }
 
         /// <summary>
@@ -125,6 +177,28 @@
         }
 
         /// <summary>
+        /// 打开这一课时应该做的事。只用于课程项，级别卡的点击走 onLevelItemClick
+        /// </summary>
+        public OpenAction GetOpenAction()
+        {
+            switch (GetLessonState())
+            {
+                case LessonState.Beginner:
+                    return OpenAction.Learn;
+                case LessonState.Finished:
+                    return OpenAction.ShowReport;
+                case LessonState.Learning:
+                    // Only the current lesson of the server goes on without the check.
+                    return IsCurrentAndStuding() ? OpenAction.Learn : OpenAction.CheckLessonTime;
+                case LessonState.NotLearned:
+                    return OpenAction.CheckLessonTime;
+                default:
+                    // Locked
+                    return OpenAction.None;
+            }
+        }
+
+        /// <summary>
         /// These getters return the lesson fields unchanged.
         /// </summary>
         public int GetLessonLevel()
